The two SaveOrGetId overloads for TypeAlias carry almost the same body twice: the log framing, the lookup, the new-row construction, the LocationIdentifier refresh and the closing outdents. They really differ only in how an existing row is matched and where the owning declaration context key comes from. Any correction to how aliases are stored has to be made in both, and a missed one would make aliases behave differently depending on the caller. Keep that logic in one place. Both overloads must keep their signatures, saved values, log messages and order of work.

Both TypeAlias overloads of SaveOrGetId do the same job in the same order. Each builds a predicate with GetWhere, announces the call if parentPropertyName is set, logs the WHERE text and indents, then hands the predicate and a row factory to Entities.SaveIfNotExists. If the factory does not run and noRecurse is false, the stored LocationIdentifier is compared with the parsed one and saved when it differs. Finally the log is outdented and ret.TypeAliasId is returned. The copies even share their message texts word for word.

There are only two real differences. The first is the predicate: one overload calls GetWhere with just the header file, the other also passes tblOwningSDKHeaderDeclarationContext. The second is OwningDeclarationContextId on a new row. One overload obtains it from a nested SaveOrGetId on typeAlias.OwningDeclarationContext, the other reads DeclarationContextId from the row it is given. The existing comment on the second refresh block says both overloads update a matched alias in the same way, yet nothing enforces that beyond two copies staying in step. If a column is added to the factory in one and forgotten in the other, the stored alias depends on which overload saves it.

I want one private method, SaveOrGetTypeAliasId, to hold everything from the log framing to the returned key. Each public overload keeps its own opening checks, computes its own predicate, and passes in the two things that differ. The public signatures stay as they are. I know that type aliases are also saved as a collection together with a declaration context row, and that path probably ends in the context-aware overload, so it must go on compiling and behaving as it does.

The tempting shortcut is to have the first overload save the owning context up front and then call the second with the resulting row. That does not work well. The nested save returns a key, not a row, and the predicates are built from different arguments, so an alias could match differently. It would also run the nested save every time, whereas today it sits inside the factory and runs only when a new row is being built.

That laziness is the main thing to protect, so the owning key travels as a Func<Guid?> rather than as a Guid?. For the header-file overload the delegate wraps the nested save, and for the context-aware one it reads DeclarationContextId from the supplied row. It is invoked inside the object initializer, in the position the column already has: after HeaderFileId and before QualifiedTypeId. The nested saves therefore keep their order, and so do the log lines they write.

The same choice preserves an edge case in the context-aware overload. A null tblOwningSDKHeaderDeclarationContext is dereferenced by this method only when a new alias is built. With a plain value argument the dereference would move ahead of the lookup, and a call that now finds a match could start throwing. Whether GetWhere itself tolerates a null row still has to be checked, but that call stays where it is, so its outcome does not change either way.

The predicate can be an ordinary argument. The WHERE message reads HeaderWhereClauseExtensions.CurrentWhere, which is presumably set by GetWhere, so GetWhere has to run before that message and no other predicate may be built in between. Each overload calls GetWhere immediately before handing over, and the shared method reads CurrentWhere before it reaches SaveIfNotExists, so the text still belongs to this alias.

Take an existing alias whose stored LocationIdentifier is 10 while the parsed one is 12, with noRecurse false. At present either copy finds notExists still false, writes 12 to the row and calls Entities.SaveChanges once. Afterwards the single refresh block does exactly the same for both overloads, and the owning-key delegate is never invoked. With noRecurse true the row keeps 10, before and after.

Now take an alias with no match, saved with a context row whose DeclarationContextId is some key K. Today the factory copies K into OwningDeclarationContextId. In the new form the delegate returns K, lifted to Guid?, and the same column receives it. Through the header-file overload, the column receives whatever the nested save returns, labelled "TypeAlias.OwningDeclarationContextId" as now.

A few comments need to follow the code: the file summary, the note in the factory about where the owning key comes from, and the remark that compares the two refresh blocks. Tests should run both overloads against a new and a matched alias, compare the saved columns and the sequence of log messages, and assert that a matched alias does not cause its owning context to be saved. They should also confirm that indents and outdents balance with and without a parentPropertyName. I leave the other entity types alone, since none of that is needed to stop these two overloads from drifting apart.

@@ -3,7 +3,8 @@
  * parameters) as rows tied to a header file record, and returns each row's Guid key. Each
  * SaveOrGetId builds a match predicate with GetWhere and passes it, with a row factory, to
  * Entities.SaveIfNotExists. When the factory was not called, it copies changed scalar values onto
- * the matched row and saves once. Referenced child objects are saved through nested SaveOrGetId
+ * the matched row and saves once. The TypeAlias overloads share one private method for the steps
+ * after GetWhere. Referenced child objects are saved through nested SaveOrGetId
  * calls inside the factory, so their keys can fill the new row's foreign-key columns. The thin
  * Save overloads and the inheriting-save branch forward to DoSave overloads in the other part of
  * this partial class. Each normal path that indents the shared log through IndentLog outdents it
@@ -490,60 +491,12 @@
                     return DoSave(typeAlias, parentPropertyName, tblSdkHeaderFile, noRecurse);
                 }
             }
-            bool notExists = false;
             // Matched by header file only. Compare the context-aware GetWhere in the overload
             // below, which can match differently.
             Func<tblSDKHeaderTypeAlia, bool> where = typeAlias.GetWhere(tblSdkHeaderFile);
-            if (!parentPropertyName.IsNullOrEmpty())
-            {
-                WriteLog?.Invoke(thisType, new EventArgs<string>($"Calling SaveOrGetId for {parentPropertyName}"));
-                IndentLog?.Invoke(thisType, EventArgs.Empty);
-            }
-            WriteLog?.Invoke(thisType, new EventArgs<string>($"Call to SaveOrGetId for {nameof(TypeAlias)} WHERE NOT {HeaderWhereClauseExtensions.CurrentWhere}"));
-            IndentLog?.Invoke(thisType, EventArgs.Empty);
-            // New alias rows resolve the owning context, qualified type and alias template keys
-            // through nested saves, and LocationIdentifier is copied as is.
-            tblSDKHeaderTypeAlia ret = Entities.SaveIfNotExists(where, () =>
-            {
-                notExists = true;
-                WriteLog?.Invoke(thisType, new EventArgs<string>($"Does not exist. Saving {nameof(TypeAlias)} ..."));
-                return new tblSDKHeaderTypeAlia()
-                {
-                    TypeAliasId = Guid.NewGuid(),
-                    HeaderFileId = tblSdkHeaderFile.HeaderFileId,
-                OwningDeclarationContextId = typeAlias.OwningDeclarationContext.SaveOrGetId("TypeAlias.OwningDeclarationContextId", tblSdkHeaderFile, noRecurse, true),
-                QualifiedTypeId = typeAlias.QualifiedType.SaveOrGetId("TypeAlias.QualifiedTypeId", tblSdkHeaderFile, noRecurse, true),
-                DescribedAliasTemplateId = typeAlias.DescribedAliasTemplate.SaveOrGetId("TypeAlias.DescribedAliasTemplateId", tblSdkHeaderFile, noRecurse, true),
-                LocationIdentifier = typeAlias.LocationIdentifier                
-                    
-                };
-            });
-            if (!notExists)
-            {
-                WriteLog?.Invoke(thisType, new EventArgs<string>($"{nameof(TypeAlias)} already exists"));
-            }
-
-            // LocationIdentifier is the one scalar refreshed on an existing alias, so the three
-            // reference keys keep their stored values.
-            if (!noRecurse & !notExists)
-            {
-                bool HasBeenUpdated = false;;
-                    if (ret.LocationIdentifier != typeAlias.LocationIdentifier)
-                { 
-                    ret.LocationIdentifier = typeAlias.LocationIdentifier;
-                        HasBeenUpdated = true;
-                    }
-                    if (HasBeenUpdated) {
-                    Entities.SaveChanges();
-                }
-            }
-            if (!parentPropertyName.IsNullOrEmpty())
-            {
-                OutdentLog?.Invoke(thisType, EventArgs.Empty);
-            }
-            OutdentLog?.Invoke(thisType, EventArgs.Empty);
-            // Key of the matched or new alias row, returned after both outdents.
-            return ret.TypeAliasId;
+            // The owning context is saved only if a new alias row is built.
+            return SaveOrGetTypeAliasId(typeAlias, parentPropertyName, tblSdkHeaderFile, where,
+                () => typeAlias.OwningDeclarationContext.SaveOrGetId("TypeAlias.OwningDeclarationContextId", tblSdkHeaderFile, noRecurse, true), noRecurse);
         }
         
         /// <summary>
@@ -570,10 +523,20 @@
                     return DoSave(typeAlias, parentPropertyName, tblSdkHeaderFile, noRecurse);
                 }
             }
-            bool notExists = false;
             // The context row is passed to GetWhere along with the header file, so matching here
             // is not limited to the header file as in the overload above.
             Func<tblSDKHeaderTypeAlia, bool> where = typeAlias.GetWhere(tblSdkHeaderFile, tblOwningSDKHeaderDeclarationContext);
+            // The supplied row is read only if a new alias row is built, and must be non-null then.
+            return SaveOrGetTypeAliasId(typeAlias, parentPropertyName, tblSdkHeaderFile, where,
+                () => tblOwningSDKHeaderDeclarationContext.DeclarationContextId, noRecurse);
+        }
+
+        /// <summary>
+        /// Find or create the row for a <see cref="TypeAlias"/> on behalf of both SaveOrGetId overloads.
+        /// </summary>
+        private static Guid? SaveOrGetTypeAliasId(TypeAlias typeAlias, string parentPropertyName, tblSDKHeaderFile tblSdkHeaderFile, Func<tblSDKHeaderTypeAlia, bool> where, Func<Guid?> getOwningDeclarationContextId, bool noRecurse)
+        {
+            bool notExists = false;
             if (!parentPropertyName.IsNullOrEmpty())
             {
                 WriteLog?.Invoke(thisType, new EventArgs<string>($"Calling SaveOrGetId for {parentPropertyName}"));
@@ -585,14 +548,13 @@
             {
                 notExists = true;
                 WriteLog?.Invoke(thisType, new EventArgs<string>($"Does not exist. Saving {nameof(TypeAlias)} ..."));
-                // OwningDeclarationContextId is copied from the supplied row rather than produced
-                // by a nested save, so tblOwningSDKHeaderDeclarationContext must be non-null
-                // whenever a new alias is built.
+                // The owning context key comes from the calling overload. It is asked for only
+                // here, so a matched alias never triggers a save of its owning context.
                 return new tblSDKHeaderTypeAlia()
                 {
                     TypeAliasId = Guid.NewGuid(),
                     HeaderFileId = tblSdkHeaderFile.HeaderFileId,
-        OwningDeclarationContextId= tblOwningSDKHeaderDeclarationContext.DeclarationContextId,
+                OwningDeclarationContextId = getOwningDeclarationContextId(),
                 QualifiedTypeId = typeAlias.QualifiedType.SaveOrGetId("TypeAlias.QualifiedTypeId", tblSdkHeaderFile, noRecurse, true),
                 DescribedAliasTemplateId = typeAlias.DescribedAliasTemplate.SaveOrGetId("TypeAlias.DescribedAliasTemplateId", tblSdkHeaderFile, noRecurse, true),
                 LocationIdentifier = typeAlias.LocationIdentifier                
@@ -604,8 +566,8 @@
                 WriteLog?.Invoke(thisType, new EventArgs<string>($"{nameof(TypeAlias)} already exists"));
             }
 
-            // Same single-column refresh as the overload above, so both overloads update a matched
-            // alias in the same way.
+            // LocationIdentifier is the one scalar refreshed on an existing alias, so the three
+            // reference keys keep their stored values.
             if (!noRecurse & !notExists)
             {
                 bool HasBeenUpdated = false;;
